The participants list can only be ranked by total damage. When scaled DPS is switched on, each participant's DPS is their damage divided by their own merged fight time. A player who hit hard for a short stretch then shows a higher DPS than someone listed above them, so the order contradicts the DPS column.

The sorting should be able to rank by that per-participant DPS, with equal DPS falling back to the larger damage. The existing damage ordering must stay exactly as it is for anyone who does not ask for the new ranking.

Today `MyDisplayableEncounterComparer` has one rule. It casts both `DictionaryEntry` values to `DisplayableParticipantDPS` and returns `v2.m_DMG - v1.m_DMG`, so larger damage comes first. The participant list is sorted with a parameterless instance of this comparer. When the scaled DPS setting is on, the list then divides each participant's damage by `GetParticipantFightDuration()`; otherwise it divides by the shared fight length.

With a shared divisor the damage order and the DPS order are the same, so nothing is wrong. With scaled DPS each row has its own divisor, and the two orders come apart. Take A with 3000 damage over 60 merged seconds and B with 2000 damage over 20 seconds. Today `Compare(A, B)` returns 2000 - 3000 = -1000, so A sorts ahead of B. The DPS column would show 50 for A and 100 for B. The table is ranked by one number and displays another. That is the gap I want to close.

I want the comparer to rank by scaled DPS on request, while the default stays untouched. I considered changing the default rule, but any other caller sorting by damage would silently get a different order. I also considered a separate comparer class. The damage fallback would then be written twice, and the file header already describes this comparer as the one that sorts entries. So I give the class a private `m_bByScaledDPS` flag, set through a new constructor taking a bool. The parameterless constructor chains to `this(false)`, so `new MyDisplayableEncounterComparer()` means exactly what it means today. A read-only `ByScaledDPS` property exposes the mode. The call site will probably pass the scaled DPS setting straight through, but that is a separate change.

The DPS itself belongs on `DisplayableParticipantDPS`, since that class owns both the damage and the merged time. I add `GetScaledDPS()`, which returns `m_DMG / GetParticipantFightDuration()`. It uses integer division, the same truncation the DPS column uses. Computing it in the comparer would mean the comparer knows how the duration is clamped. Keeping it next to the duration logic keeps the two consistent.

Calling `GetParticipantFightDuration` from a sort needs care, because that method is not a pure getter. If the held range has nonzero length, it banks the range into `m_iParticipantFightDuration` and sets `m_dtAuxInitialDateTime` equal to `m_dtAuxFinalDateTime`. Its own comment says this stops a repeat call from adding the range twice. It also turns a total of zero, or one above 86000, into 1, and writes that back into the field. A second call therefore finds start equal to end, skips the banking, and returns the same clamped value. A sort calls `Compare` many times per element, so this repeat safety is what makes the method usable there. The later call from the list code will also get the same number the sort used.

The clamp also means the result is never zero, so `GetScaledDPS` cannot divide by zero. I extend that comment to say `GetScaledDPS` depends on it, so nobody relaxes the clamp without noticing. I leave the rest of `GetParticipantFightDuration` alone. In particular, a participant that never received a range goes through it exactly as today. Participants are probably always created together with an `AddTime` call from the line parser, so that path should not arise in practice.

In `Compare`, the DPS mode sits in front of the existing return. If `m_bByScaledDPS` is set, both DPS values are computed. When they differ, `iDPS2 - iDPS1` is returned, which keeps the descending sense of the damage rule. When they are equal, control falls through to the unchanged `return v2.m_DMG - v1.m_DMG;`, so ties go to larger damage.

Rerunning the example in the new mode: `Compare(A, B)` computes 50 and 100 and returns 100 - 50 = 50, so B now sorts ahead of A, matching the column. For a tie, take C with 600 damage over 60 seconds and D with 300 over 30 seconds. Both give 10, so the result falls back to 300 - 600 = -300 and C comes first. In the default mode the same pairs return -1000 and -300 as they do today.

Overflow is no new concern. Both DPS values are a non-negative damage divided by a positive duration, so their difference fits in an int. The damage subtraction is the existing line, unchanged.

The swallowed cast exception in `Compare` stays as it is; the new branch only runs after the same casts. The equality comparers and `MyMobsNameComparer` are unrelated to ordering and are not touched. The hashtables keyed by name keep working exactly as before.

Some comments must follow the change. The file header says one comparer sorts by descending damage; it now also mentions the scaled DPS mode with damage breaking ties, and says that `GetScaledDPS` divides the damage by the total. The summary on `Compare` keeps its 300/500 example and gains the DPS example with its numbers. A summary on the new flag explains what it switches. `m_DMG` stays a public field with the same name, since the parser adds to it directly and the list reads it.

One more edge case: `GetScaledDPS` banks the held range. If a caller sorts in DPS mode and then keeps feeding `AddTime`, the later range is merged against a zero-length held range at the old end time. That is the same state a display call already leaves behind today. Sorting normally happens after all fights are gathered, so this should be harmless.

A test should pin down several things. Default construction still orders 300 and 500 with the 500 entry first and returns 0 on a damage tie. The bool constructor with false behaves identically. In DPS mode, the 3000/60 against 2000/20 pair flips so the 2000 entry comes first, and the 600/60 against 300/30 tie resolves by damage. Calling `GetScaledDPS` twice returns the same value, and `GetParticipantFightDuration` afterwards still returns the duration the sort used. A range ending after midnight should also be checked: 23:59:50 to 00:00:10 gives 20 seconds, so 400 damage gives a DPS of 20.

@@ -1,8 +1,10 @@
 /*
  * Tracks per-participant damage and fight time, with comparers for the Hashtables that hold them.
- * One comparer sorts entries by descending damage, and another treats keys as equal whatever their
+ * One comparer sorts entries by descending damage, or on request by descending scaled DPS with
+ * damage breaking ties, and another treats keys as equal whatever their
  * case. DisplayableParticipantDPS merges time ranges from several fights so that overlapping
- * seconds count once. GetParticipantFightDuration adds the range still held to the total.
+ * seconds count once. GetParticipantFightDuration adds the range still held to the total, and
+ * GetScaledDPS divides the damage by that total.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,32 @@
     class MyDisplayableEncounterComparer : IComparer
     {
         /// <summary>
+        /// When true, entries are ranked by damage per second of each participant's own merged
+        /// fight time, and only equal DPS falls back to damage. When false, only damage counts.
+        /// </summary>
+        private bool m_bByScaledDPS;
+
+        public MyDisplayableEncounterComparer()
+            : this(false)
+        {
+        }
+
+        public MyDisplayableEncounterComparer(bool bByScaledDPS)
+        {
+            m_bByScaledDPS = bByScaledDPS;
+        }
+
+        public bool ByScaledDPS
+        {
+            get { return m_bByScaledDPS; }
+        }
+
+        /// <summary>
         /// Returning v2 minus v1 sorts larger damage first: values 300 and 500 give 200, so the 500
         /// entry comes ahead.
+        /// In scaled DPS mode the same rule applies to GetScaledDPS first: 3000 damage over 60
+        /// seconds (50) and 2000 damage over 20 seconds (100) give 50, so the 2000 entry comes
+        /// ahead. Equal DPS falls back to the damage rule.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -32,6 +58,15 @@
             }
             catch (Exception)//but this should never happen
             {
+            }
+            if (m_bByScaledDPS)
+            {
+                int iDPS1 = v1.GetScaledDPS();
+                int iDPS2 = v2.GetScaledDPS();
+                if (iDPS1 != iDPS2)
+                {
+                    return iDPS2 - iDPS1;
+                }
             }
             return v2.m_DMG - v1.m_DMG;
         }
@@ -131,12 +166,23 @@
                 m_iParticipantFightDuration += (int)(m_dtAuxFinalDateTime - m_dtAuxInitialDateTime).TotalSeconds;
                 m_dtAuxInitialDateTime = m_dtAuxFinalDateTime;
             }
-            // Zero, or more than 86000 seconds, becomes 1, so the result is never zero.
+            // Zero, or more than 86000 seconds, becomes 1, so the result is never zero;
+            // GetScaledDPS relies on this to divide safely.
             if (m_iParticipantFightDuration == 0 || m_iParticipantFightDuration > 86000)
             {
                 m_iParticipantFightDuration = 1;//damage only happened on one second - might happen if CD/CC = 1
             }
             return m_iParticipantFightDuration;
         }
+        /// <summary>
+        /// Damage per second of the participant's own merged fight time, truncated by integer
+        /// division: 3000 damage over 60 seconds gives 50. It closes the held range the same way
+        /// GetParticipantFightDuration does, so repeated calls, such as those a sort makes, return
+        /// the same value.
+        /// </summary>
+        public int GetScaledDPS()
+        {
+            return m_DMG / GetParticipantFightDuration();
+        }
     }
 }
